The system desktop icons tweak only knows about the NewStartPanel set of values under HideDesktopIcons. The Desktop Icon Settings dialog also keeps a ClassicStartMenu set of the same GUID values. If another tool or an older setup has left a 1 there, the tweak cannot see or clear it. It then reports the icons as visible and leaves that hide value in place after "show" or Restore Default. The tweak should treat both value sets as one state: an icon hidden in either reads as hidden, and showing, hiding or restoring updates both in the same way.

Right now the tweak keeps one registry path, `HideDesktopIconsNewStartPanel`, and uses it everywhere. `ReadIsEnabled` loops over the four GUIDs in `SystemDesktopIcons` and reads each from that path only. `Apply` writes `enabled ? 0 : 1` for every GUID to that same path. `RestoreDefault` writes 0 to that path. Nothing in the class touches the sibling key `HideDesktopIcons\ClassicStartMenu`, even though it holds exactly the same GUID value names with the same meaning. The shell's own desktop icon settings dialog probably writes both keys together.

That leaves a gap the tweak cannot report or repair. Take Recycle Bin with NewStartPanel at 0 and ClassicStartMenu at 1, left behind by an earlier tool. `ReadIsEnabled` sees only the 0 and returns true, so the toggle says the icons are visible. Pressing the toggle to "show", or choosing Restore Default, writes 0 to NewStartPanel again and leaves the 1 in ClassicStartMenu. If Explorer honours the classic set on that machine, the icon stays hidden and the tweak has no way to fix it. Hiding has the same weakness in reverse: it writes 1 to NewStartPanel only, so the two sets drift apart and the machine ends up with mixed state.

My fix is to treat the two panels as a single logical state. I add a second constant for the ClassicStartMenu path and a small array, `HideDesktopIconsPanels`, that lists both paths with NewStartPanel first. Every read and write then walks that array instead of naming one path. I keep the existing `HideDesktopIconsNewStartPanel` constant as it is and reference it from the array, so nothing that already reads it changes.

For reading, I pull the inner check out into `IsHiddenInAnyPanel(valueName)`. It reads the DWORD from each panel with the same `ReadDword` call and the same condition as today: `reading.Success && !reading.ValueMissing && reading.Value != 0`. It returns true as soon as either panel hides the icon. `ReadIsEnabled` keeps its shape and returns false on the first icon hidden in either panel, otherwise true. A missing ClassicStartMenu key or value is therefore harmless. Either `Success` is false or `ValueMissing` is true, and both count as visible, exactly as a missing NewStartPanel value does now. A machine that never had the classic key reads the same as before.

For writing, I pull the loop out of `Apply` and `RestoreDefault` into `WriteSystemIconState(bool visible)`. It writes `visible ? 0 : 1` for each GUID into each panel. `Apply(enabled)` calls it with `visible: enabled`, and `RestoreDefault` calls it with `visible: true`. Both still call `EnsureHideIconsOff()` first and `MaybeRestartExplorer()` last, so the order around the writes does not change. Sharing one writer also removes the two near-identical loops, which are exactly where a future change could update one panel and forget the other.

I did consider writing ClassicStartMenu only when that key already exists, to avoid creating a key on machines that never had one. I decided against it. The tweak's job is a consistent state in both places the shell keeps. A later tool, or the settings dialog, could create the classic key, and a stale 1 would then appear with no matching 0 next to it. `WriteDword` presumably creates missing keys, since NewStartPanel writes already rely on that on fresh profiles, and an extra key holding only zeros is inert. Writing both unconditionally also matches what the dialog probably does.

I also considered deleting the values on restore instead of writing 0. Missing and 0 both mean visible, and today's restore writes 0. Changing that is a separate decision, so restore keeps writing explicit zeros, now to both panels.

Worked example. Start with NewStartPanel `{645FF040-5081-101B-9F08-00AA002F954E}` = 0 and ClassicStartMenu for the same GUID = 1. Under the current lines, `ReadIsEnabled` returns true and `Apply(true)` leaves the classic value at 1. Under the new lines, `IsHiddenInAnyPanel` finds the 1 in the second panel and `ReadIsEnabled` returns false. `Apply(true)` then writes 0 to all eight value slots (four GUIDs times two panels), and a later read returns true.

Second example: a clean profile where neither key exists. Today `ReadIsEnabled` returns true. After the change it still returns true, because both reads come back failed or missing. `Apply(false)` now produces 1 for all four GUIDs under both panels instead of only under NewStartPanel.

Several comments have to follow the behaviour. The class summary mentions only NewStartPanel values and should name both panels. The doc on `SystemDesktopIcons` says the GUIDs are value names under NewStartPanel and that 1 hides; it should say both panels, and that a 1 in either one hides. The comment in `ReadIsEnabled` about any nonzero value on any icon should say "in either panel". The comment in `Apply` that all four icons are set together stays true, and I extend it to say they are set in both panels. The comment in `EnsureHideIconsOff` says it runs before each per-icon write. That still holds, because it is called once before the shared writer runs, so it needs no change.

Nothing visible to callers changes. The module still constructs the tweak with `new DesktopIconsTweak(registry, explorer)`. `Id`, `Title`, `Description` and `IconGlyph` are untouched, and the overrides keep their signatures. The only differences a caller could notice are that `ReadIsEnabled` can now return false when only the classic set hides an icon, and that `Apply` and `RestoreDefault` also write the classic set.

A test should pin down the cases above. A stray 1 in ClassicStartMenu alone makes `ReadIsEnabled` false. After `Apply(true)` and after `RestoreDefault()`, every GUID is 0 in both panels. After `Apply(false)`, every GUID is 1 in both panels. With neither key present, the tweak still reads as enabled. A mixed case, such as one GUID hidden only in NewStartPanel and another only in ClassicStartMenu, should also read as disabled, which confirms the any-panel, any-icon rule.

@@ -6,15 +6,16 @@
 
 /// <summary>
 /// System desktop icons only — enabled = visible (<c>HideDesktopIcons</c>
-/// NewStartPanel values + Desktop bag flag cleanup). Does NOT use
+/// NewStartPanel and ClassicStartMenu values + Desktop bag flag cleanup). Does NOT use
 /// <c>HideIcons</c> (that would hide every desktop shortcut).
 /// Restore-Default makes them visible.
 /// </summary>
 internal sealed class DesktopIconsTweak : TweakBase
 {
     /// <summary>
-    /// The GUIDs are the value names under NewStartPanel; a value of 1 hides the icon and 0 or a
-    /// missing value shows it.
+    /// The GUIDs are the value names under both HideDesktopIcons panels (NewStartPanel and
+    /// ClassicStartMenu); a value of 1 in either panel hides the icon, and 0 or a missing value in
+    /// both shows it.
     /// </summary>
     private static readonly (string ValueName, string Label)[] SystemDesktopIcons =
     {
@@ -26,6 +27,19 @@
 
     private const string HideDesktopIconsNewStartPanel =
         @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel";
+
+    private const string HideDesktopIconsClassicStartMenu =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\ClassicStartMenu";
+
+    /// <summary>
+    /// Both panels hold the same GUID value names. A stale 1 left in one of them can keep an icon
+    /// hidden while the other says 0, so every read checks both and every write sets both.
+    /// </summary>
+    private static readonly string[] HideDesktopIconsPanels =
+    {
+        HideDesktopIconsNewStartPanel,
+        HideDesktopIconsClassicStartMenu,
+    };
 
     public DesktopIconsTweak(
         RegistryPolicyService registry,
@@ -49,14 +63,9 @@
         // RestoreDefault alone.
         foreach (var (valueName, _) in SystemDesktopIcons)
         {
-            var reading = Registry.ReadDword(
-                RegistryHive.CurrentUser,
-                HideDesktopIconsNewStartPanel,
-                valueName,
-                defaultValue: 0);
-            // Missing values count as visible; any nonzero value on any of the four icons makes
-            // the whole tweak read as disabled.
-            if (reading.Success && !reading.ValueMissing && reading.Value != 0)
+            // Missing values count as visible; any nonzero value on any of the four icons, in
+            // either panel, makes the whole tweak read as disabled.
+            if (IsHiddenInAnyPanel(valueName))
             {
                 return false;
             }
@@ -68,15 +77,9 @@
     public override void Apply(bool enabled)
     {
         EnsureHideIconsOff();
-        // All four icons are always set together; there is no way to toggle a single icon.
-        foreach (var (valueName, _) in SystemDesktopIcons)
-        {
-            Registry.WriteDword(
-                RegistryHive.CurrentUser,
-                HideDesktopIconsNewStartPanel,
-                valueName,
-                enabled ? 0 : 1);
-        }
+        // All four icons are always set together, in both panels; there is no way to toggle a
+        // single icon.
+        WriteSystemIconState(visible: enabled);
 
         MaybeRestartExplorer();
     }
@@ -84,14 +87,7 @@
     public override void RestoreDefault()
     {
         EnsureHideIconsOff();
-        foreach (var (valueName, _) in SystemDesktopIcons)
-        {
-            Registry.WriteDword(
-                RegistryHive.CurrentUser,
-                HideDesktopIconsNewStartPanel,
-                valueName,
-                0);
-        }
+        WriteSystemIconState(visible: true);
 
         MaybeRestartExplorer();
     }
@@ -110,6 +106,47 @@
             "HideIcons",
             0);
         ClearDesktopBagNoIconsFlag();
+    }
+
+    /// <summary>
+    /// True when the icon's value is a nonzero DWORD in either HideDesktopIcons panel. A failed
+    /// read or a missing key or value counts as visible for that panel.
+    /// </summary>
+    private bool IsHiddenInAnyPanel(string valueName)
+    {
+        foreach (var panel in HideDesktopIconsPanels)
+        {
+            var reading = Registry.ReadDword(
+                RegistryHive.CurrentUser,
+                panel,
+                valueName,
+                defaultValue: 0);
+            if (reading.Success && !reading.ValueMissing && reading.Value != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the same state for every system icon into every panel (0 = visible, 1 = hidden),
+    /// so NewStartPanel and ClassicStartMenu never disagree after this tweak runs.
+    /// </summary>
+    private void WriteSystemIconState(bool visible)
+    {
+        foreach (var (valueName, _) in SystemDesktopIcons)
+        {
+            foreach (var panel in HideDesktopIconsPanels)
+            {
+                Registry.WriteDword(
+                    RegistryHive.CurrentUser,
+                    panel,
+                    valueName,
+                    visible ? 0 : 1);
+            }
+        }
     }
 
     private static void ClearDesktopBagNoIconsFlag()
